The bill round-off rules in the summary totals are written out repetitively: the nearest-rupee rounding appears twice, the round-off difference is worked out separately for almost every type, and the same recalculation is triggered from two identical branches. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Bill value, round-off and notification order must stay exactly as they are.

RoundoffCalculationUsingRoundoffType picks a rounding by comparing RoundoffType.Name with four strings, plus a final else. The "Nearest Rupee" branch and the final else do the same thing: both round half away from zero and then store billValue minus balance in Roundoff. That subtraction also closes the "Nearest Next Rupee" and "Lowest Rupee" branches, so it stands four times. In FirePropertyChanged, "Net" has a branch of its own whose body is the same single call that "TotalCharges" and "Deductions" already share.

What really varies between the types is how BillValue is obtained; the difference follows from it in every case but one. So I let the branches choose only BillValue and compute Roundoff once after them. "Nearest Rupee" needs no test of its own, because the final else already gives its result, but its name should stay in the comment there so nobody wonders where it went. For the notifications, one condition covering the three names is enough.

"None" is the exception, and I handle it first, with its own return. It would be tempting to let it fall through to the shared subtraction, since the base minus itself is zero. But a decimal keeps its scale: for a base of 1020.50 the subtraction gives 0.00, whereas the present code assigns a plain 0. The two compare equal yet can print differently, so I keep the explicit assignment. I also leave the subtraction reading the billValue field after BillValue is set, rather than a local result. Setting the property raises notifications, and a handler could in principle alter the field before Roundoff is worked out; the present code would pick that up, and so must the new one.

Some values to check this against. With a base of 1020.5, "Nearest Rupee" gives a BillValue of 1021 and a Roundoff of 0.5 today; afterwards it reaches the final else and gives the same pair. A null or unknown Name goes there in both forms too. With a base of -10.3, "Lowest Rupee" floors to -11 and leaves -0.7, before and after. In each case BillValue is still assigned before Roundoff, once each per pass, so listeners are told in the same order. Setting Net still leads to one direct call of the calculation after its own event is raised.

A test should attach a PropertyChanged handler, because the dispatch follows the raising of that event, and then set Net for each of the four names and for one unknown name. It should use a fractional base, a half and a negative one, and compare BillValue, Roundoff and the sequence of raised names. One case for "None" should look at the text of Roundoff as well as its value, since that is where a careless merge would show. Callers assign Net and Deductions as sums over their rows and need no change, as no member changes its name or signature.

@@ -631,11 +631,7 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Net")
-                    {
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals("TotalCharges") || propertyName.Equals("Deductions"))
+                    if (propertyName.Equals("Net") || propertyName.Equals("TotalCharges") || propertyName.Equals("Deductions"))
                     {
                         RoundoffCalculationUsingRoundoffType();
                     }
@@ -744,41 +740,35 @@
             // Name is compared to exact strings. Example for base 1020.5: Nearest Rupee gives 1021
             // with roundoff 0.5, Lowest Rupee gives 1020 with -0.5, and Nearest Next Rupee gives
             // 1021 with 0.5.
-            if (RoundoffType.Name == "Nearest Rupee")
-            {
-                // AwayFromZero sends halves outward, so 1020.5 becomes 1021 and -10.5 becomes -11,
-                // rather than rounding to even.
-                BillValue = Decimal.Round(balance, 0, MidpointRounding.AwayFromZero);
-                // BillValue must be set first because Roundoff is computed from the billValue
-                // field it writes.
-                Roundoff = billValue - balance;
-            }
-            else if (RoundoffType.Name == "Nearest Next Rupee")
+            if (RoundoffType.Name == "None")
+            {
+                // With no rounding the base is kept exactly and Roundoff is zeroed.
+                BillValue = balance;
+                Roundoff = 0;
+                return;
+            }
+            if (RoundoffType.Name == "Nearest Next Rupee")
             {
                 // Ceiling moves toward positive infinity, so 1020.2 becomes 1021 (roundoff 0.8)
                 // and -10.3 becomes -10.
                 BillValue = Math.Ceiling(balance);
-                Roundoff = billValue - balance;
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
                 // Floor moves toward negative infinity, so 1020.8 becomes 1020 (roundoff -0.8) and
                 // -10.3 becomes -11.
                 BillValue = Math.Floor(balance);
-                Roundoff = billValue - balance;
-            }
-            else if (RoundoffType.Name == "None")
-            {
-                // With no rounding the base is kept exactly and Roundoff is zeroed.
-                BillValue = balance;
-                Roundoff = 0;
             }
             else
             {
-                // Any other Name, including null, is handled like Nearest Rupee.
+                // Nearest Rupee, and any other Name including null. AwayFromZero sends halves
+                // outward, so 1020.5 becomes 1021 and -10.5 becomes -11, rather than rounding to
+                // even.
                 BillValue = Decimal.Round(balance, 0, MidpointRounding.AwayFromZero);
-                Roundoff = billValue - balance;
-            }
+            }
+            // BillValue must be set first because Roundoff is computed from the billValue field it
+            // writes.
+            Roundoff = billValue - balance;
         }
     }
 }
